The knowledge-base article search dialog forgets how it was used. Every time it opens it is back in simple mode with the "match one or more" condition selected, so an employee who works with the advanced criteria has to expand the panel and pick the condition again for each article. When the last successful search in the session was an advanced one, the dialog should open with the advanced panel shown and that search's match condition selected. After a simple search, or before any search, it should open in simple mode with today's default condition. The typed criteria need not be remembered.

On the first load PrepareFields sets SimpleSearchMode to true without looking at anything, and SetListItems always selects rbConditions.Items[1], which its comment describes as the OR default. SimpleSearchMode is kept in view state, so it lasts through postbacks of one dialog but is gone when the dialog closes. Nothing in these places carries the mode or the condition over to the next opening, and that is the whole cause of the repeated clicks.

The natural home for the memory is session, since it has to outlive the page but needs no permanent storage. I considered storing the mode and the condition as two separate values, but they only make sense together. The match condition matters most to somebody combining several advanced criteria, and the radio buttons probably sit inside the advanced panel. If "match all" were restored while the dialog opened in simple mode, a simple search could be narrowed by a setting the employee does not see. So I keep one string, LastAdvancedCondition: the condition value of the last advanced search, or null when the last search was simple or none has run. Null means "open simple", and the two halves cannot drift apart.

The moment to record it is a completed search, not a click on the mode button. Somebody who opens the advanced panel out of curiosity and cancels has not expressed a preference, while somebody who searches has. In btnSearch_Click the catch block alerts and returns before DefaultSearchString is cleared, so writing the value just after that line means a search rejected with an alert leaves the earlier preference alone. A simple search writes null, which also gives the employee an obvious way back to the plain opening.

Restoring the flag alone is not enough. The panel visibility and the "<<" or ">>" text on btnSearchMode are set in PostbackActions, and PrepareFields only assigns the flag for the mode. If SimpleSearchMode became false on the first load and nothing else happened, the flag and the screen could disagree, and the next click on the mode button would flip to the state that is already displayed. I therefore move those statements into ApplySearchMode, called from both PostbackActions and PrepareFields. Calling PostbackActions itself on load is tempting but wrong here, because it also runs RunSearch and would query articles before anyone has asked for them.

Take an employee who expands the panel, picks "match all" and searches. The selected value is "1". Today the next opening still gives SimpleSearchMode true and selects Items[1], value "2". With the new lines LastAdvancedCondition holds "1", so SimpleSearchMode becomes false, the panel is visible, the button text ends in "<<", and Items[0] is selected.

Now take an employee whose last search was simple. The stored value is null, the comparison with "1" fails, Items[1] is selected and SimpleSearchMode is true, just as at present. A brand-new session gives the same result, because a missing session entry also reads as null. An advanced search with "match one or more" stores "2", which opens the panel but leaves the second item selected. Once the dialog is open, the mode flag in view state is still what counts, so two dialogs open in the same session do not disturb each other; whichever searches last decides the next opening.

Applying the mode on the first load also sets the button text and panel visibility from code in the simple case. The existing comment already says the advanced panel starts hidden, so this should match what the page markup shows, but the markup is worth a quick check. Two comments need mending as well: the summary on SimpleSearchMode and the note in PrepareFields both claim the mode always starts as true.

A test should pin down four openings: a fresh session, one after an advanced "match all" search, one after an advanced "match one or more" search, and one after a simple search that follows an advanced one. It should also confirm that a search stopped by an alert, such as one with an unreadable date, does not alter what the next opening shows, and that opening the dialog in advanced mode runs no search by itself.

@@ -137,8 +137,26 @@
 		}
 
 		/// <summary>
+		/// Value of the match condition used by the last advanced search in this session, or null
+		/// when the last search was a simple one or none has run yet. It is kept in session because
+		/// view state is lost when the dialog closes.
+		/// </summary>
+		private string LastAdvancedCondition
+		{
+			get
+			{
+				return Session["__kbAdvancedCondition"] as string;
+			}
+			set
+			{
+				Session["__kbAdvancedCondition"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Reads false when nothing is stored, since Convert.ToBoolean maps null to false;
-		/// PrepareFields sets it to true on the first load, and true hides the advanced panel.
+		/// PrepareFields sets it on the first load, to false only when the last search in the
+		/// session was an advanced one, and true hides the advanced panel.
 		/// </summary>
 		private bool SimpleSearchMode
 		{
@@ -293,15 +311,28 @@
 			// OR; preselecting the second item makes OR the default.
 			rbConditions.Items.AddRange(new ListItem[]{new ListItem(m_StrResMgr.GetString(-1, "GEN_SEARCH_MATCH_ALL") ,"1"),
 														  new ListItem(m_StrResMgr.GetString(-1, "GEN_SEARCH_MATCH_ONE_MORE"),"2")});
-			rbConditions.Items[1].Selected = true;
+			// The first item is preselected only when the last advanced search used it.
+			rbConditions.Items[LastAdvancedCondition == "1" ? 0 : 1].Selected = true;
+		}
+
+		/// <summary>
+		/// Brings the advanced panel and the mode button text in line with SimpleSearchMode.
+		/// </summary>
+		private void ApplySearchMode()
+		{
+			panelAdvanced.Visible = !(SimpleSearchMode);
+
+			btnSearchMode.Text = m_StrResMgr.GetString(-1, "GEN_KB_ADVANCE");
+			btnSearchMode.Text += !SimpleSearchMode ? "<<" : ">>";
 		}
 
 		private void PrepareFields()
 		{
-			// Both modes start on, so the advanced panel starts hidden and the preview visible;
-			// the empty SearchString and SelectedKey make the first refresh use
-			// DefaultSearchString and show the placeholder preview text.
-			SimpleSearchMode = true;
+			// The advanced panel starts hidden unless the last search in this session was an
+			// advanced one, and the preview starts visible; the empty SearchString and SelectedKey
+			// make the first refresh use DefaultSearchString and show the placeholder preview text.
+			SimpleSearchMode = (LastAdvancedCondition == null);
+			ApplySearchMode();
 			PreviewMode = true;		
 
 			SearchString = "";
@@ -453,10 +484,7 @@
 		/// </summary>
 		private void PostbackActions()		
 		{
-			panelAdvanced.Visible = !(SimpleSearchMode);		
-
-			btnSearchMode.Text = m_StrResMgr.GetString(-1, "GEN_KB_ADVANCE");
-			btnSearchMode.Text += !SimpleSearchMode ? "<<" : ">>";
+			ApplySearchMode();
 
 			fieldPreview.Visible = PreviewMode;
 			
@@ -769,6 +797,8 @@
 				return;
 			}
 			DefaultSearchString = "";
+			// Remembered for the next time the dialog opens; a simple search clears it.
+			LastAdvancedCondition = SimpleSearchMode ? null : rbConditions.SelectedValue;
 			PostbackActions();
 		}
 
